A ParameterKey records exactly where a value lives, but keys can only be matched in full or with the identifier ignored. Code that wants every key of one step and command, or of one command across cycles, has to compare the parts by hand, and nothing offers a comparer for grouping at that coarser level. Let callers choose which of assay step, command, cycle, inject row and channel count when two keys are matched or when keys are grouped, with matching available on typed keys too. Existing equality, hash values and IgnoreIdentifierComparer must behave as they do now.

A ParameterKey carries five parts that say where a value lives (assay step, command, cycle, inject row, channel) and an identifier that says which value it is. Today there are two ways to compare keys. Equals uses all five parts plus the identifier, and IgnoreIdentifierComparer uses all five parts without it. Anything coarser than those five is not on offer.

That gap matters because coarser questions are common. The command form filter keeps keys whose step and command match its own and whose cycle is -1, and the assay step view model looks for errors on its step with no command set. Each spells out the parts in a hand-written predicate. That works for filtering, but a lambda cannot be handed to a Dictionary or to GroupBy as a comparer, so grouping keys by command means writing a new IEqualityComparer with its own Equals and hash.

The conversion to ParameterDataKey does not fill the hole. As the header says, it narrows to command, inject row and channel, so it is one fixed selection without the step. What I want is for the caller to make the selection.

The present code also shows why I don't want to add one comparer per selection. The list of five parts is already written four times: in Equals, in ComputeHashCode, and in the Equals and GetHashCode of the private comparer. A by-command comparer and a by-cycle comparer would each add two more copies, and every copy pair has to agree or dictionary lookups quietly miss.

So I introduce a flags enum, ParameterKeyParts, with one member for each part of the place, plus None and All. Identifier and type get no member, since they say which parameter it is and not where it is. One method, IsSamePlace, compares two keys over a selection, and one private method, ComputePlaceHashCode, hashes over the same selection. The comparer becomes a thin class that holds a selection and calls those two.

The alternative I consider longest is wildcard matching: pass a key as a pattern and let its unset parts match anything. It reads nicely, but it cannot express the filters that exist. The form filter wants a cycle of exactly -1, which means "not tied to a cycle", not "any cycle". Under wildcards that request would also return the keys of cycle 1, 2 and so on. With an explicit selection the two meanings stay apart: leave Cycle out for any cycle, or include it and compare against a key whose cycle is -1.

Take two keys with the same step and command, no inject row and channel 1, one at cycle 1 and the other at cycle 2. Under the present comparer they differ, because x.Cycle == y.Cycle compares 1 with 2, and their hashes are built from different cycle values. Under the new lines, IsSamePlace with AssayStep | Command looks only at the two Guids and returns true, and a comparer from GetPlaceComparer with that selection hashes both to the same number, so they land in one group.

Now put a key at cycle -1 next to one at cycle 3, again with the same step and command. With AssayStep | Command | Cycle the result is false, since -1 is compared as a plain value. With Cycle left out it is true. That is the distinction the form filter needs, and I state the rule in the comment on IsSamePlace because someone will otherwise expect -1 to act as a wildcard.

The hash is where I have to be careful. The present comparer starts from 2054941189 and folds in step, command, cycle, inject row and channel in that order; ComputeHashCode does exactly the same and then folds in the identifier. The full hash is therefore the place hash with one more multiply-and-add. I can have ComputeHashCode call ComputePlaceHashCode with All and then add the identifier, and both numbers come out as they do today. For a part that is not selected I add 0 but keep the multiply, which leaves the All case untouched and gives every selection a stable result.

Equals can then delegate its five place comparisons to IsSamePlace with All and keep its own identifier check. The comparisons run in the same order with the same operators, so results are unchanged. The cost is up to five flag tests per comparison, which I accept in return for having the list of parts once for comparing and once for hashing, next to each other.

IgnoreIdentifierComparer stays a static property with the same type and is now built with All. The inject parameter builder uses it for its per-channel dictionary, so it must group exactly as before, and it does: the same five parts are compared and the same number is returned. The private comparer class gets a name that fits its wider job, which nobody outside the struct can notice.

Typed keys need their own entry point. ParameterKey<TType> converts implicitly to the untyped key, so it can already be passed as the other key, but C# applies no such conversion to the receiver of a method call. A small forwarding method on the typed struct closes that. Its parameter is the untyped key, so keys of different value types can be matched against each other, which makes sense because type plays no part in the place.

Two edges are worth settling. None selects nothing, so every pair of keys matches and a comparer built on it puts everything in one group; that is the consistent reading, and I document it rather than throw. Bits outside the five defined ones are simply ignored, because each test masks a single known flag. GetPlaceComparer creates a new object per call, which is fine for something created once per dictionary or query.

Tests should pin down that each single flag reacts to its own part and to no other, that keys equal under a selection have equal hashes from the matching comparer, and that a cycle of -1 does not match cycle 3 when Cycle is selected. A further test should check that GetPlaceComparer(ParameterKeyParts.All) and IgnoreIdentifierComparer agree on both Equals and GetHashCode, and that Equals still separates two keys that differ only in identifier. I leave the hand-written filters in other classes alone; they remain correct and can move over when someone next works on them.

@@ -4,6 +4,8 @@
  * fixed to TType. Equality and the cached hash use every part except the Type, so keys that differ
  * only in type are equal. Conversions narrow a key to a ParameterDataKey of command, inject row
  * and channel, and IgnoreIdentifierComparer groups keys that differ only by identifier or type.
+ * ParameterKeyParts selects which of step, command, cycle, inject row and channel count when keys
+ * are matched or grouped more coarsely than that.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 
 namespace Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters
 {
+    /// <summary>
+    /// Selects the parts of a <see cref="ParameterKey"/> that say where a parameter lives.
+    /// </summary>
+    /// <remarks>
+    /// Identifier and type say which parameter it is, not where, so they have no member here.
+    /// </remarks>
+    [Flags]
+    public enum ParameterKeyParts
+    {
+        None = 0,
+        AssayStep = 1,
+        Command = 2,
+        Cycle = 4,
+        Inject = 8,
+        Channel = 16,
+        All = AssayStep | Command | Cycle | Inject | Channel
+    }
+
     /// <summary>
     /// Fully qualifies the identity of a parameter.
     /// </summary>
@@ -72,7 +92,16 @@
 
         public static ParameterKey Empty { get; } = new ParameterKey(NoAssayStep, NoCommand, NoCycle, InjectRowIdentifier.NoInjectRow, NoChannel, "", typeof(void));
         
-        public static IEqualityComparer<ParameterKey> IgnoreIdentifierComparer { get; } = new IgnoreIdentifierEqualityComparer();
+        public static IEqualityComparer<ParameterKey> IgnoreIdentifierComparer { get; } = new PlaceEqualityComparer(ParameterKeyParts.All);
+
+        /// <summary>
+        /// Groups keys by the chosen parts only. With ParameterKeyParts.All it behaves like
+        /// IgnoreIdentifierComparer.
+        /// </summary>
+        public static IEqualityComparer<ParameterKey> GetPlaceComparer(ParameterKeyParts parts)
+        {
+            return new PlaceEqualityComparer(parts);
+        }
 
         public override bool Equals(object obj)
         {
@@ -83,11 +112,7 @@
         {
             // ParameterType is not compared, so keys for the same slot with different types are
             // equal. Identifier compares by Id only.
-            return AssayStep.Equals(other.AssayStep)
-                && Command.Equals(other.Command)
-                && Cycle == other.Cycle
-                && Inject.Equals(other.Inject)
-                && Channel == other.Channel
+            return IsSamePlace(other, ParameterKeyParts.All)
                 && Identifier == other.Identifier;
         }
 
@@ -100,15 +125,9 @@
         {
             unchecked
             {
-                // Multiply-and-add in unchecked arithmetic, so overflow wraps. It covers exactly
-                // the fields Equals compares, so equal keys hash alike; Identifier is hashed
-                // through its Id string.
-                var hashCode = 2054941189;
-                hashCode = (hashCode * -1521134295) + AssayStep.GetHashCode();
-                hashCode = (hashCode * -1521134295) + Command.GetHashCode();
-                hashCode = (hashCode * -1521134295) + Cycle.GetHashCode();
-                hashCode = (hashCode * -1521134295) + Inject.GetHashCode();
-                hashCode = (hashCode * -1521134295) + Channel.GetHashCode();
+                // The whole place plus the identifier, which is exactly what Equals compares, so
+                // equal keys hash alike; Identifier is hashed through its Id string.
+                var hashCode = ComputePlaceHashCode(ParameterKeyParts.All);
                 hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Identifier);
                 return hashCode;
             }
@@ -136,30 +155,62 @@
         }
 
         /// <summary>
-        /// Compares and hashes step, command, cycle, inject row and channel only, so keys for
-        /// different parameters at the same place fall together.
-        /// </summary>
-        private sealed class IgnoreIdentifierEqualityComparer : IEqualityComparer<ParameterKey>
-        {
+        /// Compares only the chosen parts; identifier and type never count. Sentinels are plain
+        /// values here, so NoCycle matches only NoCycle; leave Cycle out to match any cycle.
+        /// ParameterKeyParts.None leaves nothing to compare, so every key matches.
+        /// </summary>
+        public bool IsSamePlace(ParameterKey other, ParameterKeyParts parts)
+        {
+            return (!Includes(parts, ParameterKeyParts.AssayStep) || AssayStep.Equals(other.AssayStep))
+                && (!Includes(parts, ParameterKeyParts.Command) || Command.Equals(other.Command))
+                && (!Includes(parts, ParameterKeyParts.Cycle) || Cycle == other.Cycle)
+                && (!Includes(parts, ParameterKeyParts.Inject) || Inject.Equals(other.Inject))
+                && (!Includes(parts, ParameterKeyParts.Channel) || Channel == other.Channel);
+        }
+
+        /// <summary>
+        /// Hashes the parts that IsSamePlace compares for the same selection, so keys that match
+        /// there hash alike. A part left out contributes 0.
+        /// </summary>
+        private int ComputePlaceHashCode(ParameterKeyParts parts)
+        {
+            unchecked
+            {
+                // Multiply-and-add in unchecked arithmetic, so overflow wraps.
+                var hashCode = 2054941189;
+                hashCode = (hashCode * -1521134295) + (Includes(parts, ParameterKeyParts.AssayStep) ? AssayStep.GetHashCode() : 0);
+                hashCode = (hashCode * -1521134295) + (Includes(parts, ParameterKeyParts.Command) ? Command.GetHashCode() : 0);
+                hashCode = (hashCode * -1521134295) + (Includes(parts, ParameterKeyParts.Cycle) ? Cycle.GetHashCode() : 0);
+                hashCode = (hashCode * -1521134295) + (Includes(parts, ParameterKeyParts.Inject) ? Inject.GetHashCode() : 0);
+                hashCode = (hashCode * -1521134295) + (Includes(parts, ParameterKeyParts.Channel) ? Channel.GetHashCode() : 0);
+                return hashCode;
+            }
+        }
+
+        private static bool Includes(ParameterKeyParts parts, ParameterKeyParts part)
+        {
+            return (parts & part) != 0;
+        }
+
+        /// <summary>
+        /// Compares and hashes the chosen parts only, so keys for different parameters at the
+        /// same place fall together.
+        /// </summary>
+        private sealed class PlaceEqualityComparer : IEqualityComparer<ParameterKey>
+        {
+            public PlaceEqualityComparer(ParameterKeyParts parts)
+            {
+                Parts = parts;
+            }
+
+            private ParameterKeyParts Parts { get; }
+
             public bool Equals(ParameterKey x, ParameterKey y) {
-                return x.AssayStep.Equals(y.AssayStep)
-                    && x.Command.Equals(y.Command)
-                    && x.Cycle == y.Cycle
-                    && x.Inject.Equals(y.Inject)
-                    && x.Channel == y.Channel;
+                return x.IsSamePlace(y, Parts);
             }
 
             public int GetHashCode(ParameterKey obj) {
-                unchecked
-                {
-                    var hashCode = 2054941189;
-                    hashCode = (hashCode * -1521134295) + obj.AssayStep.GetHashCode();
-                    hashCode = (hashCode * -1521134295) + obj.Command.GetHashCode();
-                    hashCode = (hashCode * -1521134295) + obj.Cycle.GetHashCode();
-                    hashCode = (hashCode * -1521134295) + obj.Inject.GetHashCode();
-                    hashCode = (hashCode * -1521134295) + obj.Channel.GetHashCode();
-                    return hashCode;
-                }
+                return obj.ComputePlaceHashCode(Parts);
             }
         }
 
@@ -234,6 +285,15 @@
         }
 
         /// <summary>
+        /// Same comparison as on the untyped key. The other key may have any type, since typed
+        /// keys convert to ParameterKey.
+        /// </summary>
+        public bool IsSamePlace(ParameterKey other, ParameterKeyParts parts)
+        {
+            return Key.IsSamePlace(other, parts);
+        }
+
+        /// <summary>
         /// Unlike AsTypedKey there is no type check; the key is rebuilt with T as its type.
         /// </summary>
         public ParameterKey<T> AsType<T>()
